Stored markup that opens with an XML declaration naming an encoding other than UTF-8 is not loaded properly. A declaration that says utf-16, which .NET writes when XML is serialised to a string, makes Build return an empty document. One that names a single-byte encoding such as iso-8859-1 turns accented characters into garbage.

The text is already a decoded string, so the declared encoding should have no bearing on the result. Such markup should load with its content intact, while malformed markup should still give an empty document. Otherwise users silently lose content.

Build receives a string, turns it into bytes with Encoding.UTF8 and hands the stream to XamlReader.Load together with the parser context. The bytes are therefore always UTF-8. The markup itself can open with an XML declaration that names some other encoding, and nothing reconciles the two. The XML reader under the XAML loader sees only a byte stream, so it takes the declaration at its word.

What happens then depends on the name. For utf-16 the reader finds a declaration that contradicts the bytes it is already reading and throws. The catch around the load takes every exception, and the method ends with the document parsed from `<FlowDocument/>`. The caller gets a valid but blank document with no hint that the markup was fine. For a single-byte encoding nothing throws, which is arguably worse, because the reader switches decoder and reads each byte of a multi-byte character as a character of its own.

The utf-16 case is not exotic. An XmlWriter over a StringWriter emits exactly that declaration, because a .NET string is UTF-16 in memory. Take `<?xml version="1.0" encoding="utf-16"?>` followed by a FlowDocument with one paragraph. Under the present lines the result is an empty FlowDocument. With the declaration brought into line, the reader sees `encoding="utf-8"` over UTF-8 bytes and the paragraph arrives. With iso-8859-1 and the text "é", the bytes are C3 A9, which today are read as "Ã©"; afterwards they are read as "é".

I want to correct the declaration rather than the byte encoding. Choosing the bytes to match whatever the declaration says would mean resolving arbitrary encoding names, and a single-byte target would lose any character it cannot represent. Feeding a character-based reader to the loader would also sidestep the problem, but that means leaving the overload that takes the ParserContext, and the prefix map passed through it is what stored markup probably depends on. Rewriting one name in the prolog keeps the stream, the context and the cast as they are.

Removing the whole declaration would be simpler still, but it would also make the loader accept things it rejects today, such as a bad version. So the pattern replaces only the encoding name and leaves the version, any standalone part and the quote style alone. It accepts only names with the syntax XML permits, so an empty or malformed name passes through unchanged and is still the reader's to judge. A well-formed but unknown name does now load, which is right, since the name says nothing about a string that is already decoded.

The match has to stay inside the prolog. It is anchored to the very start of the text, allows one leading byte order mark, and cannot run past the first closing angle bracket, so an encoding attribute mentioned in the body of a document is never touched. Requiring whitespace after `<?xml` also keeps other processing instructions, such as xml-stylesheet, out of it. Markup without a declaration does not match and goes to GetBytes exactly as it came in.

Null needs a word because the comment beside the load says GetBytes is what throws for it. With the extra step in front, Regex.Replace throws for null first. That still happens inside the try, so the outcome is the same empty document, but the comment has to name the right step. The summary on Build should also say that a declared encoding is disregarded, since callers may well wonder.

Tests should pin down a utf-16 declaration with a paragraph whose text survives, an iso-8859-1 declaration with an accented character, and the single-quoted form of the declaration. Alongside those, a plain FlowDocument without a declaration should load as before, and null and broken markup should still give an empty document. They have to run on an STA thread, as FlowDocument is a WPF object.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Windows.Documents;
 using System.Windows.Markup;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +15,15 @@
     [ExcludeFromCodeCoverage]
     public static class XamlHelper
     {
+        /// <summary>
+        /// Matches an XML declaration at the very start of the text, up to and including the name of
+        /// its encoding. A leading byte order mark is allowed. Malformed encoding names do not match,
+        /// so the XML reader still rejects them.
+        /// </summary>
+        private static readonly Regex DeclaredEncoding = new Regex(
+            @"\A(?<head>\uFEFF?<\?xml\s[^>]*?\sencoding\s*=\s*)(?<quote>[""'])[A-Za-z][A-Za-z0-9._\-]*\k<quote>",
+            RegexOptions.CultureInvariant);
+
         /// <summary>
         /// A new context is built on each call. Any prefix in stored markup, for example "telerik:"
         /// or "conv:", must be mapped here or loading fails.
@@ -41,7 +51,8 @@
 
         /// <summary>
         /// Reads a Flowdocument stored in XAML and constructs it into an
-        /// actual FlowDocument instance.
+        /// actual FlowDocument instance. An encoding named in the XML declaration has no effect,
+        /// because the text is already decoded.
         /// </summary>
         public static FlowDocument Build(string xamlText)
         {
@@ -53,9 +64,10 @@
             {
                 ParserContext pc = GenerateParserContext();
 
-                // A null xamlText makes GetBytes throw, and a non-FlowDocument root makes the cast
-                // throw; both are caught below.
-                flowDocument = (FlowDocument)XamlReader.Load(new MemoryStream(Encoding.UTF8.GetBytes(xamlText)), pc);
+                // A null xamlText makes AlignDeclaredEncoding throw, and a non-FlowDocument root makes
+                // the cast throw; both are caught below.
+                string markup = AlignDeclaredEncoding(xamlText);
+                flowDocument = (FlowDocument)XamlReader.Load(new MemoryStream(Encoding.UTF8.GetBytes(markup)), pc);
             }
             catch (Exception)
             {
@@ -65,5 +77,16 @@
 
             return flowDocument;
         }
+
+        /// <summary>
+        /// Makes the XML declaration, if there is one, name the encoding that Build uses for the bytes.
+        /// Text without a declared encoding is returned as it is.
+        /// </summary>
+        private static string AlignDeclaredEncoding(string xamlText)
+        {
+            // The XML reader trusts the declaration over the bytes. "utf-16" on UTF-8 bytes makes it
+            // throw, and a single-byte encoding garbles every non-ASCII character.
+            return DeclaredEncoding.Replace(xamlText, "${head}${quote}utf-8${quote}");
+        }
     }
 }
